Clearing chat history tells the user "Your chat history was removed from this computer" no matter what actually happened. The message appears when there was no history folder at all. It also appears when some files could not be deleted, because those failures are only logged. Files in subfolders of the history folder are never touched. Clearing history should remove the whole history tree, including read-only files. The popup should then say what really happened: there was nothing to remove, everything was removed, or some files were left behind and how many.

Today the history removal resolves the folder by combining `ApiClient.Instance.Auth.CyvanixId` with "history". If that folder exists, it takes the files directly inside it from `Directory.GetFiles(chatHistoryFolder)` and deletes each one inside its own `Helper.TryCatchLog`. After that it always shows the same popup: header "History removed" and text starting "Your chat history was removed from this computer." The comments already admit two of the gaps. Subfolders are left alone. The popup is shown even when no history folder existed.

The third gap is quieter. A failed `File.Delete` goes to the log and nothing else, so the user is told the history is gone while some of it is still on disk. A common cause is a read-only file: `File.Delete` refuses to remove a file with the read-only attribute and throws. A file held open by another process is another. From the user's side, clearing history is a privacy action, and a confident "removed" message that is not true is worse than no message.

The same method runs in two ways. It runs from the command, and it also runs when `SaveChatHistory` is switched off in the user settings handler. So an accurate report helps both paths. The user who turns history saving off also gets told whether anything was there and whether all of it went away.

I want the deletion step to produce a small outcome value rather than a bool. The message needs to tell three cases apart and also needs counts. A private nested class with `FilesFound` and `FilesDeleted`, plus a derived `FilesFailed`, is enough. It stays private, so nothing outside the view model depends on it. The deletion moves into a static helper that takes the folder path and returns that value. The popup text and header each come from a small static builder that reads it. `RemoveHistory` keeps its shape: resolve the path, delete, show the popup, clear the chat views.

For the tree I switch to `Directory.GetFiles(chatHistoryFolder, "*", SearchOption.AllDirectories)`. Each file is still deleted inside `Helper.TryCatchLog`, as the code does now, so one bad file does not stop the rest and still reaches the log. To know whether the delete worked, I set a local flag at the end of the lambda. It only becomes true if `File.SetAttributes` and `File.Delete` both returned without throwing. Before deleting I reset the attributes to `FileAttributes.Normal`, which takes care of read-only files. A file that disappears between listing and deleting makes `SetAttributes` throw. It is then logged and counted as not removed. That slightly overstates failures in a rare race, but it never overstates success, and that is the direction I care about.

Once the files are gone, the emptied subfolders should go too, or the tree stays littered with empty directories. I list them with `SearchOption.AllDirectories`, sort them ordinally and reverse the result. A child path always starts with its parent's path plus a separator, so it sorts after the parent. Reversed, every child comes before its parent, which gives a deepest-first order without pulling in LINQ. Each folder is deleted only if `Directory.GetFileSystemEntries` returns nothing. A folder that still holds a file that failed to delete therefore stays, and so do its ancestors. The history folder itself is not deleted. The rest of the client probably expects it to exist when saving resumes, and this task does not need to change that.

I also considered resolving the history folder against the executable's directory instead of the current directory, since the comment points out that the path is relative. That would change where the client looks for data it probably also writes relative to the current directory. It could make removal miss existing history, so it stays as it is.

The messages follow from the counts. If `FilesFound` is zero, which covers both a missing folder and an empty tree, the header is "No history found" and the text says there was no chat history stored on this computer. If every found file was deleted, the header and text stay exactly as today: "History removed" and the three sentences about this computer, all your computers and your friends' computers. If some failed, the header is "History partly removed". The text states how many of how many files could not be removed, suggests closing any program using them and trying again, and keeps the two notes about other computers. The popup still uses `PopupImages.Information`, opacity 0.95 and a 30000 ms duration. I move that duration into a named constant, since the value is now read away from the literal call.

Two examples. Suppose the history folder holds `a.txt` at the top and `2020\b.txt` in a subfolder. Today only `a.txt` is deleted and the popup says "Your chat history was removed from this computer." while `b.txt` survives. After the change both files are deleted. The now-empty `2020` folder is removed, `FilesFound` is 2 and `FilesDeleted` is 2, and the user sees the same "History removed" text as before, which is now true. Now suppose `a.txt` is read-only and `b.txt` is locked by another process. Today the delete of `a.txt` throws and is logged, and the user still sees "History removed". After the change `a.txt` has its attribute cleared and is deleted. `b.txt` fails and is logged. `2020` stays because it is not empty, and the popup reads "1 of 2 chat history files could not be removed from this computer." under "History partly removed".

Clearing the on-screen messages keeps running in every case. It only touches contacts whose `ChatViewModel` is not null, and even after a partial failure the views should not keep showing history the user asked to drop.

If listing the tree itself throws, for example because access to a subfolder is denied, the exception escapes the helper. `Helper.TryCatchWrap<CyvanixException>` then handles it the same way it handles any exception from this method today, and no popup is shown for that run. That is no worse than the current behaviour for an unreadable folder.

Several comments need updating: the header comment of the class, the comment on the `SaveChatHistory` case, the comment about subfolders being left alone, and the comment saying the popup appears even without a folder. The last two would become false, so they are replaced by comments describing the tree walk and the outcome-based popup. No public member changes. `RemoveHistoryCommand`, `CheckForUpdatesCommand` and the parameterless constructor stay as they are, so `PanelNavigator` still builds the panel with `new SettingsPanelViewModel()` exactly as before.

A test should pin down each of the three outcomes. It should use a temporary current directory and a fake account id, and check the header chosen: no folder, a folder with only an empty subfolder, and a nested tree. It should check that a read-only file is removed and that a locked file leaves its folder and parents in place. It should also check that the history folder itself still exists afterwards.

@@ -3,7 +3,8 @@
  * checks and clearing chat history. The constructor subscribes to both settings objects, and each
  * PropertyChanged is matched by property name. The matching setting then drives sound
  * notifications, the per-user Windows Run entry, history deletion or tray behaviour. RemoveHistory
- * serves both the SaveChatHistory change and its own command.
+ * serves both the SaveChatHistory change and its own command, and reports in a popup whether there
+ * was nothing to remove, everything was removed, or some history files were left behind.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     {
         private RelayCommand _checkForUpdatesCommand;
         private RelayCommand _removeHistoryCommand;
+
+        private const int HistoryPopupDuration = 30000;
 
         public SettingsPanelViewModel()
         {
@@ -64,8 +67,8 @@
 
                         break;
                     case "SaveChatHistory":
-                        // Only turning the setting off deletes history; turning it on leaves
-                        // existing files as they are.
+                        // Only turning the setting off deletes history (and reports the outcome);
+                        // turning it on leaves existing files as they are.
                         if (!Settings.User.SaveChatHistory)
                         {
                             RemoveHistory();
@@ -104,23 +107,15 @@
                 // against the process's current directory.
                 var chatHistoryFolder = Path.Combine(ApiClient.Instance.Auth.CyvanixId, "history");
 
-                if (Directory.Exists(chatHistoryFolder))
-                {
-                    // Only files directly in the folder are deleted; subfolders are left alone,
-                    // and each failed delete is logged on its own.
-                    var files = Directory.GetFiles(chatHistoryFolder);
-                    foreach (var fileName in files)
-                        Helper.TryCatchLog(() => File.Delete(fileName));
-                }
-
-                // The popup is shown even when no history folder existed.
-                PopupManager.Main.Popup(string.Format("Your chat history was removed from this computer.{0}" +
-                                                      "Please note that this action did not remove the history from all your computers.{0}" +
-                                                      "Please note that this action did not remove the history from your friends computers.", Environment.NewLine), 
-                                        30000, 
+                var result = DeleteHistoryFiles(chatHistoryFolder);
+
+                // The popup reports what actually happened: nothing to remove, everything
+                // removed, or some files left behind.
+                PopupManager.Main.Popup(BuildHistoryRemovedMessage(result),
+                                        HistoryPopupDuration,
                                         PopupImages.Information,
                                         opacity: 0.95,
-                                        headerText: "History removed");
+                                        headerText: BuildHistoryRemovedHeader(result));
 
 
                 // Clears the on-screen messages only for contacts that already have a chat view
@@ -132,5 +127,85 @@
                 }
             });
         }
+
+        private static HistoryRemovalResult DeleteHistoryFiles(string chatHistoryFolder)
+        {
+            var result = new HistoryRemovalResult();
+
+            if (!Directory.Exists(chatHistoryFolder))
+                return result;
+
+            // Files in subfolders belong to the history as well, so the whole tree is searched.
+            // Each failed delete is logged on its own and counted as not removed.
+            var files = Directory.GetFiles(chatHistoryFolder, "*", SearchOption.AllDirectories);
+            foreach (var fileName in files)
+            {
+                result.FilesFound++;
+
+                var deleted = false;
+                Helper.TryCatchLog(() =>
+                {
+                    // A read-only file cannot be deleted, so its attributes are reset first.
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                    deleted = true;
+                });
+
+                if (deleted)
+                    result.FilesDeleted++;
+            }
+
+            // Emptied subfolders are removed deepest first (a child path sorts after its parent,
+            // so the reversed order visits children first). The history folder itself stays.
+            var folders = Directory.GetDirectories(chatHistoryFolder, "*", SearchOption.AllDirectories);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(folders);
+            foreach (var folder in folders)
+            {
+                Helper.TryCatchLog(() =>
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                        Directory.Delete(folder);
+                });
+            }
+
+            return result;
+        }
+
+        private static string BuildHistoryRemovedHeader(HistoryRemovalResult result)
+        {
+            if (result.FilesFound == 0)
+                return "No history found";
+
+            return result.FilesFailed == 0 ? "History removed" : "History partly removed";
+        }
+
+        private static string BuildHistoryRemovedMessage(HistoryRemovalResult result)
+        {
+            if (result.FilesFound == 0)
+                return "There was no chat history stored on this computer.";
+
+            if (result.FilesFailed > 0)
+                return string.Format("{1} of {2} chat history files could not be removed from this computer.{0}" +
+                                     "They may be in use by another program. Please close it and try again.{0}" +
+                                     "Please note that this action did not remove the history from all your computers.{0}" +
+                                     "Please note that this action did not remove the history from your friends computers.",
+                                     Environment.NewLine, result.FilesFailed, result.FilesFound);
+
+            return string.Format("Your chat history was removed from this computer.{0}" +
+                                 "Please note that this action did not remove the history from all your computers.{0}" +
+                                 "Please note that this action did not remove the history from your friends computers.", Environment.NewLine);
+        }
+
+        private class HistoryRemovalResult
+        {
+            public int FilesFound { get; set; }
+            public int FilesDeleted { get; set; }
+
+            public int FilesFailed
+            {
+                get { return FilesFound - FilesDeleted; }
+            }
+        }
     }
 }
